The wrap-around color lookup is written twice: the challenge-index lookup and the advance-to-next-color step each index the normal color list with their own modulo expression. The wrapping rule and its failure cases should live in one place, with unchanged behaviour.

Right now `NormalColorTypes` builds the ordered list of normal colors: every enum value except the fever color that has a UI skin set. Two methods then pick from it with the same expression, `colorTypes[x % colorTypes.Count]`. `SetDefaultSkin(int challengeIdx, float time)` uses the challenge index as `x`. `SetNextColor` uses `IndexOf(_currColorType) + 1` as `x`. The wrapping rule, and the ways it breaks, are described in two separate comments: divide-by-zero on an empty list sits on the property, and the negative-remainder case and the 4-colors-challenge-5 example sit in `SetDefaultSkin`. If one of those expressions changes, for example to handle negatives, the other can easily be missed.

I want one small private static helper that takes the list and an index and returns the wrapped color, with all of the wrapping notes gathered in its summary. The helper takes the list as an argument instead of reading `NormalColorTypes` itself. `SetNextColor` needs the same list for `IndexOf` and for the lookup, and the property rebuilds the list on every access. Reading it inside the helper would build it twice per call and would split one decision across two snapshots. `SetDefaultSkin(int)` can pass `NormalColorTypes` inline because it uses the list only once.

This is a pure refactor, so every result and every exception has to stay the same. With 4 normal colors, challenge 5 still gives index 5 % 4 = 1 before and after. A color missing from the list still gives `IndexOf` -1, so -1 + 1 = 0 is still the first color. A negative challenge index such as -1 still gives a remainder of -1 and an out-of-range exception, and an empty list still throws divide-by-zero. I am not fixing the negative case here, because that would change behaviour. The caller that passes `GlobalValue.currChallengeIdx` gets exactly what it gets today. I reword the comment that speaks of "the modulo callers" so that it names the helper.

A test should pin a few cases against a known list of four colors: index 5 maps to the second color, advancing from the last color wraps to the first, and advancing from a color not in the list lands on the first. Those should pass before and after the refactor, which would show it is neutral.

@@ -22,11 +22,21 @@
 
         /// <summary>
         /// Rebuilt on every access. It lists enum order without the fever color and without colors
-        /// that have no UI skin set. If it is empty, the modulo callers throw a divide-by-zero
+        /// that have no UI skin set. If it is empty, WrapNormalColorType throws a divide-by-zero
         /// error.
         /// </summary>
         private static List<ColorType> NormalColorTypes => Enum.GetValues(typeof(ColorType)).Cast<ColorType>()
             .Where(c => c != FeverColorType && SdbInstance<UISkinSetting>.Get().uiSkinSetDictionary.ContainsKey(c)).ToList();
+
+        /// <summary>
+        /// Picks a color from colorTypes, wrapping the index around the list. With 4 normal colors,
+        /// index 5 picks index 1. A negative index gives a negative remainder and goes out of range.
+        /// An empty list throws a divide-by-zero error.
+        /// </summary>
+        private static ColorType WrapNormalColorType(List<ColorType> colorTypes, int index)
+        {
+            return colorTypes[index % colorTypes.Count];
+        }
 
         public void SetCharacterSkin(Character character, int ballId)
         {
@@ -52,17 +62,15 @@
 
         public void SetDefaultSkin(int challengeIdx, float time)
         {
-            var colorTypes = NormalColorTypes;
-            // Wraps the challenge index. With 4 normal colors, challenge 5 picks index 1. A
-            // negative index gives a negative remainder and goes out of range.
-            SetDefaultSkin(colorTypes[challengeIdx % colorTypes.Count], time);
+            // Wraps the challenge index.
+            SetDefaultSkin(WrapNormalColorType(NormalColorTypes, challengeIdx), time);
         }
 
         public void SetNextColor()
         {
             var colorTypes = NormalColorTypes;
             // A color missing from the list gives IndexOf -1, so the next color is index 0.
-            _currColorType = colorTypes[(colorTypes.IndexOf(_currColorType) + 1) % colorTypes.Count];
+            _currColorType = WrapNormalColorType(colorTypes, colorTypes.IndexOf(_currColorType) + 1);
             // During fever the color still advances but stays hidden. EnableFeverSkin(false) shows
             // it.
             if (!_isFeverSkin)
